The debug menu's scroll range does not match the entries it draws. The content height counts the small spacer as a whole button, so 100 units of blank space sit under the last entry, and menus whose buttons all fit can still be scrolled. When the content is shorter than the visible area, holding DOWN even sets a negative offset.

The range should follow the drawn items, with the same 50 units below the last entry as above the first. A menu that fits should stay at the top. Button positions, sizes and scroll speed must not change.

Two pieces of arithmetic in this menu are meant to agree and do not. One is the content height, which the constructor and the protected Add both compute as the item count times 110 plus 50. The other is the layout, where the switch on ItemType moves y by 20 for a Span and by height + BUTTON_SPAN for anything drawn as a button.

The formula treats every item as a button. 110 is BUTTON_HEIGHT plus BUTTON_SPAN, 100 and 10, which is right for Back and for ordinary entries. The spacer is in the same list, though, and it takes only 20. The content therefore comes out 90 taller than the y the layout arrives at, and that y already includes the 10 gap under the last button. In all, 100 units of nothing follow the last entry.

The second fault is in the DOWN branch. It adds scroll_speed and then, if the offset is above content height minus visible height, sets the offset to that difference. The branch never asks whether the difference is positive. When the content is shorter than the visible area the difference is negative, any offset from 0 up is above it, and the assignment writes a negative offset. The UP branch does stop at 0, so the two buttons disagree about where the top is.

To put values on this, I assume a base screen height of 720. The visible area starts 100 down and ends 50 short of the bottom, so it is 570 high. A menu with one added entry has three items and a content height of 380. Holding DOWN from 0 gives 5, which is greater than 380 - 570, so the offset becomes -190. Further frames bring it to -185 and straight back to -190. A single frame of UP then takes it to -195 and the lower bound snaps it to 0.

With the new lines the same menu has a content height of 50 + 110 + 20 + 110 + 40, which is 330. The largest offset is the greater of 0 and 330 - 570, so it is 0. DOWN computes 5 and clamps it to 0, UP computes -5 and clamps it to 0, and the list stays where it is.

Three added entries on that same screen show the other fault by itself. Today five items give 600, so the menu can scroll by 30, although the last button ends at 500 and is already inside the 570 that can be seen. The corrected height is 550, the limit is 0, and there is nothing to scroll, which is what someone looking at the menu would expect.

The smallest repair would be to subtract 90 from the formula and leave the rest. I don't want that, because it keeps the real cause: the height is a guess about the layout written in a different place from the layout. The next change to the spacer or the button gap would break it again, and the number 90 would explain nothing to whoever reads it.

Instead I give each item one height, in GetItemHeight, and use it in both places. CalcViewHeight starts from BUTTON_START_Y and sums the items, and the drawing loop advances y by the same call once after the switch. The two button cases then lose their own increments, and the Span case has nothing left to do but say so. Because the button value is still BUTTON_HEIGHT + BUTTON_SPAN and the spacer is still 20, y takes the same steps as before and every button lands where it does now.

The space below the last entry needs a decision. I want 50, matching BUTTON_START_Y at the top. The last button already brings a gap of 10 with it, so the extra margin is 40, and the comment on the constant says why it is not 50. Dropping the margin altogether would push the last button almost against the lower edge at full scroll, which looks like there may be more to come.

For the offset, I prefer one bounded movement over two branches with their own checks. Scroll adds a signed amount and clamps to the range from 0 to GetMaxScroll, and GetMaxScroll never goes below 0. That floor matters for Mathf.Clamp as well, since a maximum smaller than the minimum would be a meaningless range. UP passes -scroll_speed and DOWN passes scroll_speed, so the 5 per frame stays.

I considered hiding or disabling the two buttons when everything fits. That would change what the menu looks like, and the request is only about the range, so they stay and simply have no effect. Whether the scroll view itself corrects a negative offset on some events is something I would still check, but the menu should not depend on it, because its own state ought to be valid when it hands it over.

The remaining edge is a bare menu with no added entries. Its two built-in items now give 50 + 110 + 20 + 40, so 220 instead of 270, and the constructor comment has to say that. The comment on Add states 380 for the first added entry and has to become 330. Each further entry still adds 110, so that part of the comment holds. On long menus the limit drops by 50: with five entries on the 720 screen it goes from 250 to 200, and the last button, ending at 720 in the content, stops 50 above the lower edge.

Nothing changes for code that builds on the class. DebugTestMenu derives from DebugMenu, and the protected Add keeps its signature and still ignores sceneParams. Everything new is private, so a derived menu cannot come to rely on it or collide with it. The only difference it can notice is the shorter scroll range.

A test should pin down the relation rather than one number: for menus of zero, one and several entries, the content ends exactly 50 below the last button, or 40 below the spacer when there is none. It should also hold DOWN on a menu that fits and expect an offset of 0, then hold it on a long menu and expect the offset to stop at content height minus visible height. Driving the GUI calls probably needs a running Unity player, so checking this by hand on a short and a long menu is a reasonable minimum.

@@ -19,6 +19,11 @@
 		private const float BUTTON_WIDTH = 200.0f;
 		private const float BUTTON_HEIGHT = 100.0f;
 		private const float BUTTON_SPAN = 10;
+		// Space taken up by an Item.Type.Span entry.
+		private const float SPAN_HEIGHT = 20.0f;
+		// Left below the last item. Together with the BUTTON_SPAN under the last button this
+		// makes 50, the same as above the first one.
+		private const float VIEW_MARGIN_BOTTOM = 40.0f;
 
 		/// <summary>
 		/// メニュー名
@@ -51,9 +56,9 @@
 
 			this.mScrollPosition = new Vector2 (0, 0);
 			float view_width = 350;
-			// Sized from the two built-in items: 2 × 110 + 50 = 270, where 110 is one button
-			// height plus BUTTON_SPAN. Menu items added later grow it in Add.
-			float view_height = this.mList.Count * 110.0f + 50.0f;
+			// Sized from the two built-in items: 50 above, 110 for Back, 20 for the spacer and
+			// 40 below make 220. Menu items added later grow it in Add.
+			float view_height = CalcViewHeight ();
 			this.mViewRect = new Rect (0, 0, view_width, view_height);
 			// The visible area starts BUTTON_HEIGHT down, ends 50 short of the base screen height,
 			// and is 30 wider than the content.
@@ -64,14 +69,60 @@
 
 		/// <summary>
 		/// sceneParams is ignored. Each entry adds 110 to the content height, so the first added
-		/// entry makes three items and a height of 380.
+		/// entry makes three items and a height of 330.
 		/// </summary>
 		protected void Add(string title, string scene, string[] sceneParams)
 		{
 			// 未使用パラメータ排除
 			Item add = new Item (title, scene);
 			this.mList.Add (add);
-			this.mViewRect.height = this.mList.Count * 110.0f + 50.0f;
+			this.mViewRect.height = CalcViewHeight ();
+		}
+
+		/// <summary>
+		/// Vertical space an item takes up in the list. Buttons include the gap below them.
+		/// OnGUI advances by the same value, so the content height follows the drawing.
+		/// </summary>
+		private static float GetItemHeight(Item item)
+		{
+			switch (item.ItemType)
+			{
+			case Item.Type.Span:
+				return SPAN_HEIGHT;
+			default:
+				return BUTTON_HEIGHT + BUTTON_SPAN;
+			}
+		}
+
+		/// <summary>
+		/// Content height for the items now in the list, with the space above and below them.
+		/// </summary>
+		private float CalcViewHeight()
+		{
+			float height = BUTTON_START_Y;
+			foreach (Item item in this.mList)
+			{
+				height += GetItemHeight (item);
+			}
+			return height + VIEW_MARGIN_BOTTOM;
+		}
+
+		/// <summary>
+		/// Largest scroll offset. It is 0 while the whole content fits in the visible area.
+		/// </summary>
+		private float GetMaxScroll()
+		{
+			float hidden_height = this.mViewRect.height - this.mPositionRect.height;
+			return Mathf.Max (0.0f, hidden_height);
+		}
+
+		/// <summary>
+		/// Moves the scroll offset by amount, negative for up, and keeps it in range.
+		/// </summary>
+		private void Scroll(float amount)
+		{
+			float scroll_y = this.mScrollPosition.y + amount;
+			this.mScrollPosition.y = Mathf.Clamp (scroll_y, 0.0f, GetMaxScroll ());
 		}
 
 		/// <summary>
@@ -102,21 +153,14 @@
 			float scroll_speed = 5.0f;
 			// UP and DOWN sit just right of the scroll area. While held, each moves the offset by
 			// 5 per frame, clamped between 0 and the content height minus the visible height.
+			// Neither has any effect while the whole content fits.
 			if (ScaleGUI.RepeatButton(new Rect (this.mPositionRect.x + this.mPositionRect.width + BUTTON_SPAN, this.mPositionRect.y, BUTTON_HEIGHT, BUTTON_HEIGHT), "UP"))
 			{
-				this.mScrollPosition.y -= scroll_speed;
-				if (0.0f > this.mScrollPosition.y)
-				{
-					this.mScrollPosition.y = 0.0f;
-				}
+				Scroll (-scroll_speed);
 			}
 			if (ScaleGUI.RepeatButton(new Rect (this.mPositionRect.x + this.mPositionRect.width + BUTTON_SPAN, this.mPositionRect.y + this.mPositionRect.height - BUTTON_HEIGHT, BUTTON_HEIGHT, BUTTON_HEIGHT), "DOWN"))
 			{
-				this.mScrollPosition.y += scroll_speed;
-				if (this.mViewRect.height - this.mPositionRect.height < this.mScrollPosition.y)
-				{
-					this.mScrollPosition.y = this.mViewRect.height - this.mPositionRect.height;
-				}
+				Scroll (scroll_speed);
 			}
 
 
@@ -134,7 +178,7 @@
 				switch (item.ItemType)
 				{
 				case Item.Type.Span:
-					y += 20;
+					// Draws nothing. Its space is added after the switch.
 					break;
 				case Item.Type.Back:
 					//戻る
@@ -145,7 +189,6 @@
 						ScaleGUI.EndScrollView ();
 						return true;
 					}
-					y += height + BUTTON_SPAN;
 					break;
 				default:
 					if (ScaleGUI.Button(new Rect(x, y, width, height), item.Name))
@@ -154,9 +197,10 @@
 						ScaleGUI.EndScrollView ();
 						return true;
 					}
-					y += height + BUTTON_SPAN;
 					break;
 				}
+				// The same value that CalcViewHeight counts for this item.
+				y += GetItemHeight (item);
 			}
 			ScaleGUI.EndScrollView ();
 
